The Prototype tests each pin a behaviour down for one case only. The bullet camera is checked against BoyFat alone. Keyboard walking is checked at a single heading, and only by the signs of the direction. The level-7 tuning is checked only through the printed text, never through the fields. Nothing checks that a kill leaves the other enemies moving, or that the scope can be reopened afterwards. These tests should cover every enemy, several headings with exact directions, and the field values and totals for both saved levels. That way, a regression affecting only one enemy, heading or count is caught.

Right now each scenario in the Prototype tests runs against a single instance of something the scene has several of. The bullet-camera test always uses BoyFat as the victim and BoyRed as the second target. If `SetUp` or `View` handled only some enemies correctly, the test would still pass. The same narrowness applies to walking, the level counts and the click-kill flow.

The walking check is the weakest. The last part of `KeysWalkThePlayerTheWayItFaces` sets the player to 90°, holds W and D for one frame, and asserts two things: the motor's `inputMoveDirection` has magnitude 1, and its x is positive while its z is negative. Any direction in that quadrant passes. A motor that ignored the heading and mapped W+D to a fixed (+x, −z) would pass too, and no other heading is tried.

I want an exact expected vector for each heading and key pair, computed independently of the player's transform. I'll rotate `Vector3.forward` and `Vector3.right` by `Quaternion.Euler(0, heading, 0)`. W and S add plus or minus forward, D and A add plus or minus right, and the sum is normalised. I won't read `player.forward` after the frame, because then the test would partly check the player against itself. At heading 180 with W and A, forward is (0, 0, −1) and right is (−1, 0, 0). W contributes (0, 0, −1) and A contributes (1, 0, 0), so the wanted direction is about (0.7071, 0, −0.7071). The present lines never try heading 180. The new case compares x and z to four places.

The rotated setup, holding two keys, running one frame and releasing them appears once today. I'll need it in several cases, so I'll pull it into a small static helper that takes the heading and the two keys and returns the motor's input direction. The existing 90° check in the keys test then calls the helper and keeps its magnitude and sign assertions. The `motor` local in that test would become unused, so it goes.

The new walking cases live in a theory with rows for 0, 90, 180 and 270 degrees and different key pairs. I'll deliberately leave out 90° with W and D, since the original test still covers it. The theory is limited to pairs of keys because that is what the existing comment describes: a pair gives a unit diagonal. Single-key and no-key behaviour would need assumptions about axis smoothing that nothing in the file supports.

The bullet-camera test becomes a theory with three rows: each of BoyFat, BoyRed and BoyYellow as the victim, each paired with a different enemy as the `View` target. The command strings are built by interpolation. The placement ranges of 2 to 4 above the victim and −25 to 24 on x and z stay exactly as they are, as does the 0.9999 dot-product check. I'll also assert that `Target` is the victim right after `SetUp`. The existing comment says `View` switches the target, which implies `SetUp` sets it first, so this is a fair sharpening. The `CameraBullet` component is fetched once and reused for both target checks.

The three enemy names appear as a literal array in the wander test. I'll lift them into one static array on the class, so the click test and the wander test share the list. Once `System.Collections.Generic` is imported, the wander test can also drop the fully qualified `HashSet`. Its loop bound becomes `agents.Length` instead of 3, so it follows the list rather than a repeated constant. Its checks do not change: every destination must be one of the 26 points, and each agent must reach at least three distinct destinations within 60 seconds.

In the click test, after the hit enemy's agent speed drops to 0, I'll assert two things. The hit enemy's name must be one of the scene's enemies, and every other enemy's `NavMeshAgent` must still have a speed above zero. This pins down that a kill affects only the enemy under the crosshair. The enemies wander, so a positive speed is what they should have. I take the names before the 1.4-second wait, while `boy` is still alive.

Also in the click test, after the dead enemy is gone, I'll add a second round. The test waits until the centre ray hits nothing, clicks, and expects `ScopeCamera` and `SecondPanel` shown and `FirstPanel` hidden. The test already establishes that after a kill the view returns to `Main Camera` and `FirstPanel`. It also establishes that, from that view, a click with nothing aimed opens the scope. Checking that this still works after a kill catches state left behind by the kill.

For the levels, the level-3 check reads four fields, and the level-7 check matches only the text printed by `show Levels`. Both sets of numbers satisfy one relation: the total is the sum of the kinds. At level 3, 15 + 10 = 25, and at level 7, 22 + 21 + 2 + 0 = 45. I'll assert that `totalZombie` equals `ZombieSmaller + ZombieBig + ZombieBrute + ZombieMaster` at both levels. At level 7, I'll also fetch the component again after the second `Start` and compare all six fields with the printed values. A field that `show` formats correctly but holds a different value would then be caught. The brute and master field names are the ones `show` prints, so they are probably public fields like the others, but that still has to be confirmed when this builds.

For level 3 I don't add explicit brute and master values. The sum relation implies they add to zero, but writing them out would put more numbers into the test than the existing expectations give. The unsaved-level part of the test, with its `Tuning` object and the 4, 9 and 33 checks, stays as it is.

The header comment lists what the tests cover. It gets a small update to say the bullet camera is exercised on each enemy and walking at each heading, so it stays accurate.

No existing assertion is dropped or loosened. The 90° sign check moves behind the helper and remains. The theory cases are strictly stronger for their headings. The level-7 text check stays alongside the new field comparison.

@@ -1,10 +1,12 @@
 /*
  * These tests cover the Prototype scene: clicking through the scope to kill an enemy, firing
- * bullets with A, enemies wandering, the bullet camera, keyboard walking, and per-level zombie
- * tuning read from the saved CurrentLevel. `Until` runs frames until a condition holds, and
+ * bullets with A, enemies wandering, the bullet camera on each enemy, keyboard walking at each
+ * heading, and per-level zombie tuning read from the saved CurrentLevel. `Until` runs frames
+ * until a condition holds, and
  * `Aimed` casts a ray from an object's position along its forward.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,9 @@
 
 public class PrototypeTests
 {
+	// The three enemies placed in the scene.
+	static readonly string[] Boys = { "BoyFat", "BoyRed", "BoyYellow" };
+
 	[Fact]
 	public void ClickKillsTheEnemyAtTheCentreOfView()
 	{
@@ -34,6 +39,10 @@
 		Assert.Equal(blood, body.GetComponent<Renderer>().material.mainTexture.name);
 		Assert.Equal("Dead", boy.GetComponent<Animation>().lastPlayed);
 		Assert.Equal(0f, boy.GetComponent<NavMeshAgent>().speed);
+		// Only the enemy that was hit stops; the others keep moving.
+		Assert.Contains(boy.name, Boys);
+		foreach (string other in Boys.Where(n => n != boy.name))
+			Assert.True(Get<NavMeshAgent>(other).speed > 0);
 		Assert.False(Shown("ScopeCamera") || Shown("SecondPanel"));
 		Assert.True(Shown("Main Camera") && Shown("FirstPanel"));
 		// The dead enemy still exists at 1.4 seconds and is destroyed by 1.5, when Unity's bool
@@ -42,6 +51,11 @@
 		Assert.True(boy);
 		Run("wait 0.1");
 		Assert.False(boy);
+		// Back in the main view, the next click with nothing in the centre opens the scope again.
+		Assert.True(Until(() => Aimed("Main Camera") == null, 30));
+		Run("click");
+		Assert.True(Shown("ScopeCamera") && Shown("SecondPanel"));
+		Assert.False(Shown("FirstPanel"));
 	}
 
 	[Fact]
@@ -81,15 +95,15 @@
 		Transform destination = Find("Destination").transform;
 		// The destination points are the children named 1 to 26.
 		Vector3[] points = Enumerable.Range(1, 26).Select(i => destination.FindChild(i.ToString()).position).ToArray();
-		NavMeshAgent[] agents = new[] { "BoyFat", "BoyRed", "BoyYellow" }.Select(Get<NavMeshAgent>).ToArray();
+		NavMeshAgent[] agents = Boys.Select(Get<NavMeshAgent>).ToArray();
 		// One frame lets each agent pick its first destination.
 		Run("wait 0.02");
-		var seen = agents.Select(a => new System.Collections.Generic.HashSet<string>()).ToArray();
+		var seen = agents.Select(a => new HashSet<string>()).ToArray();
 		// Every destination must be one of the points, and each agent must reach at least three
 		// distinct ones within 60 seconds.
 		Assert.True(Until(() =>
 		{
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < agents.Length; i++)
 			{
 				Assert.Contains(agents[i].destination, points);
 				seen[i].Add(agents[i].destination.ToString());
@@ -98,14 +112,19 @@
 		}, 60));
 	}
 
-	[Fact]
-	public void BulletCameraWatchesTheVictimThenTheBullet()
-	{
-		Start("Prototype");
-		Vector3 victim = Find("BoyFat").transform.position;
+	[Theory]
+	[InlineData("BoyFat", "BoyRed")]
+	[InlineData("BoyRed", "BoyYellow")]
+	[InlineData("BoyYellow", "BoyFat")]
+	public void BulletCameraWatchesTheVictimThenTheBullet(string victimName, string next)
+	{
+		Start("Prototype");
+		Vector3 victim = Find(victimName).transform.position;
 		// The arguments are the target, the bullet and a position.
-		Run("call CameraBullet.SetUp BoyFat bulletPoint 0,0,0");
+		Run($"call CameraBullet.SetUp {victimName} bulletPoint 0,0,0");
 		Transform cam = Find("BulletCamera").transform;
+		CameraBullet watcher = Get<CameraBullet>("BulletCamera");
+		Assert.Equal(victimName, watcher.Target.name);
 		Vector3 offset = cam.position - victim;
 		// The camera is placed 2 to 4 units above the victim and within -25 to 24 on x and z.
 		Assert.InRange(offset.y, 2, 4);
@@ -117,9 +136,9 @@
 		// direction to the bullet.
 		Assert.True(look.x * want.x + look.y * want.y + look.z * want.z > 0.9999f);
 
-		// `View` switches the camera's target to BoyRed.
-		Run("call CameraBullet.View BoyRed bulletPoint 0,0,0");
-		Assert.Equal("BoyRed", Get<CameraBullet>("BulletCamera").Target.name);
+		// `View` switches the camera's target to the next enemy.
+		Run($"call CameraBullet.View {next} bulletPoint 0,0,0");
+		Assert.Equal(next, watcher.Target.name);
 	}
 
 	[Fact]
@@ -127,7 +146,6 @@
 	{
 		Start("Prototype");
 		Transform player = Find("Player").transform;
-		CharacterMotor motor = Get<CharacterMotor>("Player");
 		// Holding W for a second moves z into the range -4.2 to -4, and holding D then moves x
 		// into 5.8 to 6.
 		Run("hold W 1");
@@ -138,14 +156,45 @@
 
 		// Turned 90°, forward is +x and right is -z, so W plus D gives a unit diagonal with x > 0
 		// and z < 0.
-		player.eulerAngles = new Vector3(0, 90, 0);
-		Host.Hold(KeyCode.W, true);
-		Host.Hold(KeyCode.D, true);
+		Vector3 moving = Steer(90, KeyCode.W, KeyCode.D);
+		Assert.Equal(1f, moving.magnitude, 4);
+		Assert.True(moving.x > 0 && moving.z < 0);
+	}
+
+	// At every heading the keys turn with the player: W and S follow its forward, D and A its
+	// right, and a pair of keys gives the unit diagonal between them.
+	[Theory]
+	[InlineData(0, KeyCode.W, KeyCode.D)]
+	[InlineData(0, KeyCode.S, KeyCode.A)]
+	[InlineData(90, KeyCode.S, KeyCode.A)]
+	[InlineData(180, KeyCode.W, KeyCode.A)]
+	[InlineData(180, KeyCode.S, KeyCode.D)]
+	[InlineData(270, KeyCode.W, KeyCode.D)]
+	[InlineData(270, KeyCode.S, KeyCode.A)]
+	public void KeyPairsWalkDiagonallyAtEveryHeading(int heading, KeyCode along, KeyCode across)
+	{
+		Start("Prototype");
+		Vector3 forward = Quaternion.Euler(0, heading, 0) * Vector3.forward;
+		Vector3 right = Quaternion.Euler(0, heading, 0) * Vector3.right;
+		Vector3 want = (along == KeyCode.W ? forward : -forward) + (across == KeyCode.D ? right : -right);
+		want /= want.magnitude;
+		Vector3 moving = Steer(heading, along, across);
+		Assert.Equal(1f, moving.magnitude, 4);
+		Assert.Equal(want.x, moving.x, 4);
+		Assert.Equal(want.z, moving.z, 4);
+	}
+
+	// Turns the player to the heading, holds two keys for one frame and returns the motor's
+	// input direction.
+	static Vector3 Steer(float heading, KeyCode along, KeyCode across)
+	{
+		Find("Player").transform.eulerAngles = new Vector3(0, heading, 0);
+		Host.Hold(along, true);
+		Host.Hold(across, true);
 		Run("wait 0.02");
-		Host.Hold(KeyCode.W, false);
-		Host.Hold(KeyCode.D, false);
-		Assert.Equal(1f, motor.inputMoveDirection.magnitude, 4);
-		Assert.True(motor.inputMoveDirection.x > 0 && motor.inputMoveDirection.z < 0);
+		Host.Hold(along, false);
+		Host.Hold(across, false);
+		return Get<CharacterMotor>("Player").inputMoveDirection;
 	}
 
 	[Fact]
@@ -155,9 +204,15 @@
 		Start("Prototype", ("CurrentLevel", 3));
 		GameLevels levels = Get<GameLevels>("Levels");
 		Assert.Equal(new[] { 15, 10, 25, 55 }, new[] { levels.ZombieSmaller, levels.ZombieBig, levels.totalZombie, levels.waitTime });
+		// The total is the sum of the four kinds.
+		Assert.Equal(levels.totalZombie, levels.ZombieSmaller + levels.ZombieBig + levels.ZombieBrute + levels.ZombieMaster);
 
 		Start("Prototype", ("CurrentLevel", 7));
 		Assert.Contains("ZombieSmaller 22, ZombieBig 21, ZombieBrute 2, ZombieMaster 0, totalZombie 45, waitTime 75", Run("show Levels"));
+		// The fields hold the same counts that `show` prints, and again add up to the total.
+		levels = Get<GameLevels>("Levels");
+		Assert.Equal(new[] { 22, 21, 2, 0, 45, 75 }, new[] { levels.ZombieSmaller, levels.ZombieBig, levels.ZombieBrute, levels.ZombieMaster, levels.totalZombie, levels.waitTime });
+		Assert.Equal(levels.totalZombie, levels.ZombieSmaller + levels.ZombieBig + levels.ZombieBrute + levels.ZombieMaster);
 
 		// With no CurrentLevel saved, a new GameLevels keeps its set fields and reports 4 objects
 		// after one frame.
